The SK SDS rules that pass five or more field values to the fiscal-year edit method do avoidable work on every validation. They fetch the module's field collection again for each argument, thirteen times in the widest ancillary rule. These rules run record after record, so the repetition adds up over a whole submission. Each of these rules should fetch the collection only once per validation. Arguments, their order and the external-occurrence handling must stay as they are, a fiscal year without an edit method must still read no fields, and nothing may be kept between validations.

The rules in question all have the same body, except that the provider-number rule first sets the occurrence number to 0 for external edits and also passes that number: one expression that asks DAD_EditMethodFactory.Create for the fiscal year's method object and, through a null-conditional call, hands it the message sink and a run of field values. Every one of those values is written as Module.Fields, then a key, then FieldEdit(1) or FieldEdits(). So the path from the rule to the field collection is walked afresh for each argument, although every argument wants the same collection.

The widest case is SK_Ancillary_03_16_08. It passes FK20014 and then FK20216 through FK20227, which makes thirteen arguments and therefore thirteen reads of Module and thirteen reads of Fields. SK_InterventionProviderNumber_11_06_54 does this eight times, SK_ProjectField16_16_16_16 seven times, and the 03_12_16 and 03_14_16 ancillary rules five times each.

One such read is cheap, but it is not free. The constructors take an IModule, so Module is most likely typed as that interface, and Fields is then a call through the interface. The runtime generally cannot assume that two such calls return the same thing, so it has little room to fold them together by itself. Validation is the path that runs for each record, and for the provider-number rule probably for each intervention on a record too, so this is where repeated work is worth removing.

What I want is one read of the collection per validation, held in a local, with every key looked up in that local. The keyed lookups and the FieldEdit and FieldEdits calls remain, because each fetches something different. I should be honest about the size of the gain: the repeated walk to the collection goes away, while the string-keyed lookups stay. If measurement later shows that those lookups dominate, that is a separate matter inside the collection itself.

The placement of that local matters. Today the null-conditional call means that when Create returns null, none of the arguments is evaluated, so no field is touched. If I simply put the local above the existing expression, a fiscal year without a method object would start reading Module.Fields for nothing, and could even fail there if the module had no collection at that point. That would be a small regression on a path that currently costs almost nothing.

So I split the expression. The factory result goes into editMethods, a null result returns at once, and only then is fields taken and the method called. The order of evaluation is the same as now: the factory first, then the field collection, then each value from left to right. The plain call after the check is safe because editMethods is a local that nothing else can change.

The tempting alternative is to go further and hold the collection, or the individual field objects, in the rule instance, filled at construction. I reject that. The header comment states that nothing is stored between calls and that each validation re-reads the fields and settings, and other code may well lean on that. A rule could be constructed before its module is populated, or the module could be given fresh fields for another record, and a stored reference would then quietly validate stale data. A local that lives for one call carries none of that risk.

A shared helper that takes a list of keys and returns the values is another option, but it would allocate an array on each call, and the argument lists would lose their one-line-per-key shape. That shape is useful here because the arguments are positional, and a reader has to be able to compare the key order with the target method. With the local, each line still shows its key and its accessor.

Take the 03 16 08 rule for a fiscal year that has a method object. Under the present lines one Validate call reads Module.Fields thirteen times, does thirteen keyed lookups and calls FieldEdit(1) thirteen times. Under the new lines it reads Module.Fields once, with the same thirteen lookups and thirteen FieldEdit(1) calls, and the method receives the same values in the same positions. For a fiscal year where Create returns null, both forms read the collection zero times and report nothing.

For the provider-number rule, suppose Validate is given occurrence number 2. If the rule is external, the number becomes 0 before the factory is asked, and the method gets 0; otherwise it gets 2. That line sits above the part I touch and stays put. The collection reads drop from eight to one, so a record validated for twenty interventions goes from 160 reads to 20, provided the rule really is called once per intervention, which I infer rather than know.

One assumption deserves stating: Module.Fields must return the same collection throughout a single Validate call. The present lines already depend on something close to it, since a collection swapped halfway through would give the method a mixture of two records. Reading it once makes the values come from one collection by construction, so if the assumption were ever false, the new form would be the more coherent one.

I limit this to the five rules that pass at least five field values. The saving grows with the number of arguments, while the cost in readability, three extra statements, is the same for each rule. For a rule with only two or three values the single expression reads better and there is little to win. I add that threshold to the header comment, so that the difference in shape looks deliberate and the next person adding a wide rule knows which form to follow.

A test should pin down the arguments first, because thirteen similar lines invite a slip. With a module stub that returns a distinct value per key, each of the five methods should receive its values in the present order: for the project-field rule FK20014, FK21703, FK21719, FK21720, FK21723, FK21724 and FK21725, and for the provider-number rule FK21316 and FK21317 ahead of FK21304. The provider-number test should also run with the external flag on and off and check for 0 and the caller's number.

The performance side can be checked without a clock. The same stub can count reads of Fields and assert exactly one per validation when a method object exists and none when the factory returns null. A second validation after the stub's values change should deliver the new values, which guards the rule that nothing is carried over. I consider those counts a better guard than a timing threshold, which would vary from machine to machine.

@@ -6,7 +6,9 @@
  * needs: FK20014 from FieldEdit(1) in every case, further field values, and in some edits a record
  * setting. The provider-number and project-number edits also pass the occurrence number and
  * FieldEdits() collections, replacing that number with 0 for external edits. Nothing is stored
- * between calls, so each validation re-reads the fields and settings.
+ * between calls, so each validation re-reads the fields and settings. The edits that pass five or
+ * more field values read Module.Fields once per validation, after the null check on the edit-method
+ * object, and look every key up in that local reference.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -156,13 +158,16 @@
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.SK_Ancillary_03_12_16(
-                messages,
-                Module.Fields["FK20014"].FieldEdit(1),
-                Module.Fields["FK20212"].FieldEdit(1),
-                Module.Fields["FK20213"].FieldEdit(1),
-                Module.Fields["FK20214"].FieldEdit(1),
-                Module.Fields["FK20215"].FieldEdit(1)
+            var editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (editMethods is null) return;
+            var fields = Module.Fields;
+            editMethods.SK_Ancillary_03_12_16(
+                messages,
+                fields["FK20014"].FieldEdit(1),
+                fields["FK20212"].FieldEdit(1),
+                fields["FK20213"].FieldEdit(1),
+                fields["FK20214"].FieldEdit(1),
+                fields["FK20215"].FieldEdit(1)
                 );
         }
     }
@@ -174,13 +179,16 @@
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.SK_Ancillary_03_14_16(
-                messages,
-                Module.Fields["FK20014"].FieldEdit(1),
-                Module.Fields["FK20212"].FieldEdit(1),
-                Module.Fields["FK20213"].FieldEdit(1),
-                Module.Fields["FK20214"].FieldEdit(1),
-                Module.Fields["FK20215"].FieldEdit(1)
+            var editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (editMethods is null) return;
+            var fields = Module.Fields;
+            editMethods.SK_Ancillary_03_14_16(
+                messages,
+                fields["FK20014"].FieldEdit(1),
+                fields["FK20212"].FieldEdit(1),
+                fields["FK20213"].FieldEdit(1),
+                fields["FK20214"].FieldEdit(1),
+                fields["FK20215"].FieldEdit(1)
                 );
         }
     }
@@ -193,21 +201,24 @@
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.SK_Ancillary_03_16_08(
-                messages,
-                Module.Fields["FK20014"].FieldEdit(1),
-                Module.Fields["FK20216"].FieldEdit(1),
-                Module.Fields["FK20217"].FieldEdit(1),
-                Module.Fields["FK20218"].FieldEdit(1),
-                Module.Fields["FK20219"].FieldEdit(1),
-                Module.Fields["FK20220"].FieldEdit(1),
-                Module.Fields["FK20221"].FieldEdit(1),
-                Module.Fields["FK20222"].FieldEdit(1),
-                Module.Fields["FK20223"].FieldEdit(1),
-                Module.Fields["FK20224"].FieldEdit(1),
-                Module.Fields["FK20225"].FieldEdit(1),
-                Module.Fields["FK20226"].FieldEdit(1),
-                Module.Fields["FK20227"].FieldEdit(1)
+            var editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (editMethods is null) return;
+            var fields = Module.Fields;
+            editMethods.SK_Ancillary_03_16_08(
+                messages,
+                fields["FK20014"].FieldEdit(1),
+                fields["FK20216"].FieldEdit(1),
+                fields["FK20217"].FieldEdit(1),
+                fields["FK20218"].FieldEdit(1),
+                fields["FK20219"].FieldEdit(1),
+                fields["FK20220"].FieldEdit(1),
+                fields["FK20221"].FieldEdit(1),
+                fields["FK20222"].FieldEdit(1),
+                fields["FK20223"].FieldEdit(1),
+                fields["FK20224"].FieldEdit(1),
+                fields["FK20225"].FieldEdit(1),
+                fields["FK20226"].FieldEdit(1),
+                fields["FK20227"].FieldEdit(1)
                 );
         }
     }
@@ -242,17 +253,20 @@
             // An external edit sends 0 in place of the caller's number; a non-external edit given
             // 2 passes 2 through unchanged.
             if (ExternalOccurrence) occurrenceNumber = 0;
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.SK_InterventionProviderNumber_11_06_54(
+            var editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (editMethods is null) return;
+            var fields = Module.Fields;
+            editMethods.SK_InterventionProviderNumber_11_06_54(
                 messages,
                 occurrenceNumber,
-                Module.Fields["FK20014"].FieldEdit(1),
-                Module.Fields["FK21316"].FieldEdits(),
-                Module.Fields["FK21317"].FieldEdits(),
-                Module.Fields["FK21304"].FieldEdits(),
-                Module.Fields["FK21311"].FieldEdits(),
-                Module.Fields["FK21320"].FieldEdits(),
-                Module.Fields["FK21323"].FieldEdits(),
-                Module.Fields["FK21309"].FieldEdits()
+                fields["FK20014"].FieldEdit(1),
+                fields["FK21316"].FieldEdits(),
+                fields["FK21317"].FieldEdits(),
+                fields["FK21304"].FieldEdits(),
+                fields["FK21311"].FieldEdits(),
+                fields["FK21320"].FieldEdits(),
+                fields["FK21323"].FieldEdits(),
+                fields["FK21309"].FieldEdits()
                 );
         }
     }
@@ -267,15 +281,18 @@
         /// </summary>
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.SK_ProjectField16_16_16_16(
-                messages,
-                Module.Fields["FK20014"].FieldEdit(1),
-                Module.Fields["FK21703"].FieldEdit(1),
-                Module.Fields["FK21719"].FieldEdit(1),
-                Module.Fields["FK21720"].FieldEdit(1),
-                Module.Fields["FK21723"].FieldEdit(1),
-                Module.Fields["FK21724"].FieldEdit(1),
-                Module.Fields["FK21725"].FieldEdit(1)
+            var editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (editMethods is null) return;
+            var fields = Module.Fields;
+            editMethods.SK_ProjectField16_16_16_16(
+                messages,
+                fields["FK20014"].FieldEdit(1),
+                fields["FK21703"].FieldEdit(1),
+                fields["FK21719"].FieldEdit(1),
+                fields["FK21720"].FieldEdit(1),
+                fields["FK21723"].FieldEdit(1),
+                fields["FK21724"].FieldEdit(1),
+                fields["FK21725"].FieldEdit(1)
                 );
         }
     }
